The arrow handling in the market type button says the same things several times. The expanded and collapsed cases each spell out the same pair of image updates, and the sprite loading repeats its cache lookups, null checks and casts. Anyone changing an arrow name or the failure handling has to keep several copies in step, and a slip would leave the selected and plain images showing different arrows. Please simplify it so that each decision is made in one place. Behaviour must stay as it is: same arrows, same caching, and a failed load is still retried on the next call.

SetIconDirection has two branches that do the same work. When show is true it asks for "arrow_down" on _selectHideIcon and _hideIcon; when it is false it asks for "arrow_up" on the same two images. Only the sprite name differs, yet the name is written four times and the image pair twice. The branches even list the images in opposite order, which makes a reader stop and wonder whether the order means something.

The rule hidden in that shape is that both images always get the same arrow. Just above, the SetActive call on _hideIcon shows that selection only changes which image is visible, so a wrong name in one of the four calls would stay unnoticed until somebody selected the button. Picking the name once and passing it to both images makes that mistake impossible. I also want a short comment there saying why the two are kept in step.

LoadAsset has the same trouble on a smaller scale. The cache check calls ContainsKey, then indexes _spriteDic for the null test, then indexes it again to set the sprite. A single TryGetValue into a local answers all three. The null test has to stay, because an entry can exist and still hold null. The local is typed Sprite, just as the dictionary's values are, so the comparison goes through the same Unity operator as today and a destroyed sprite still counts as a miss.

The load callback tests obj in two separate conditions and casts it to Sprite in both bodies. I turn that into one early return for a null obj, one cast, then the icon check and the cache write. The icon check must not join the early return: if the button is destroyed while its sprite is loading, icon is null but the sprite is still good, and today it goes into _spriteDic for other instances. Keeping the two questions apart preserves that.

One tempting shortcut is to cast first and return when the resulting sprite is null. That would alter the case where obj is not null but is not a Sprite: at present SetSprite receives null and null is stored under the name. Whether that ever happens depends on the asset bundle, and it is probably rare, but a clean-up should not settle it silently. So I test obj itself and let the cast result flow through as it does now.

I also considered loading each arrow once and applying it to both images from a single callback. That would drop the per-image call entirely, but it changes how many requests reach ResourceManager on a cold cache, and whether that loader counts references still has to be checked. Keeping one LoadAsset call per image avoids the question. The only shift is that the collapsed case now handles _selectHideIcon before _hideIcon, as the expanded case already does. Each callback touches only its own image and both write the same key, so the result is the same.

Take show as true with an empty cache. Today the first branch requests "arrow_down" for both images; afterwards the conditional yields "arrow_down" and the same two calls follow. With show false and "arrow_up" already cached, today each image costs one ContainsKey and two index reads before SetSprite; afterwards it costs one TryGetValue, and the same sprite is set. If the load hands back a null obj, both forms leave the image and the dictionary untouched, so the next call misses and loads again.

The list views that hold these buttons reset showChild to false on the current button and read it to decide which sub-items are active, and none of that is affected, since every signature stays as it is. A test worth having would toggle showChild both ways and check that the two images carry the same sprite each time. Two more would cover the callback: a null obj must leave no entry behind, and a null icon must still leave the sprite cached.

@@ -31,18 +31,15 @@
         _hideIcon.gameObject.SetActive(!show);
     }
 
+    /// <summary>
+    /// Loads the same arrow into both images: down when show is true, up otherwise. They are kept
+    /// in step because a selection change only swaps which of the two is active.
+    /// </summary>
     private void SetIconDirection(bool show)
     {
-        if (show)
-        {
-            LoadAsset("arrow_down", _selectHideIcon);
-            LoadAsset("arrow_down", _hideIcon);
-        }
-        else
-        {
-            LoadAsset("arrow_up", _hideIcon);
-            LoadAsset("arrow_up", _selectHideIcon);
-        }
+        string arrowName = show ? "arrow_down" : "arrow_up";
+        LoadAsset(arrowName, _selectHideIcon);
+        LoadAsset(arrowName, _hideIcon);
     }
 
     private static Dictionary<string, Sprite> _spriteDic = new Dictionary<string, Sprite>();
@@ -53,22 +50,27 @@
     /// </summary>
     private void LoadAsset(string name, Image icon)
     {
-        if (_spriteDic.ContainsKey(name) && _spriteDic[name] != null)
+        Sprite cached;
+        if (_spriteDic.TryGetValue(name, out cached) && cached != null)
         {
-            UGUITools.SetSprite(icon, _spriteDic[name]);
+            UGUITools.SetSprite(icon, cached);
             return;
         }
         ResourceManager.LoadAsset("ui/common", (obj, p) =>
         {
-            if (null != icon && null != obj)
+            if (null == obj)
             {
-                UGUITools.SetSprite(icon, obj as Sprite);
+                return;
             }
 
-            if (null != obj)
+            Sprite loaded = obj as Sprite;
+            // The button may be gone by now; the sprite is still cached for other instances.
+            if (null != icon)
             {
-            _spriteDic[name] = obj as Sprite;
+                UGUITools.SetSprite(icon, loaded);
             }
+
+            _spriteDic[name] = loaded;
         }, name);
     }
 
